Stored sound attenuation and AI bound type values that are too large or too small for their property types silently read back as unrelated numbers. An out-of-range attenuation should read as the nearest representable value, and an out-of-range bound type as 0, so corrupt template data isn't mistaken for a real setting.

Both SoundAttenuation and AIBoundType fetch an int through GetInt and cast it straight to a narrower type. The cast keeps only the low bits, so a stored value that does not fit turns into a different, plausible-looking number. An attenuation of 40000 reads back as -25536, which even flips the sign, and a bound type of 257 reads back as 1, which looks like a deliberate choice. The setters take a short and a byte, so they cannot introduce such values; they have to come from template data written some other way.

The two properties need different answers. Attenuation is a quantity, so the nearest limit is the closest honest reading: 40000 gives 32767 and -40000 gives -32768, where today the latter gives 25536. A bound type is a selector, and clamping 257 to 255 would only swap one arbitrary type for another. I fall back to 0 there, because that is already the default passed to GetInt for an unset value. Throwing from either getter seems worse, since one bad value would then stop the template from being displayed at all.

The bound type matters beyond display. AIBoundData copies AIBoundType when it is constructed and writes its type back when applied, so a wrapped value can be saved as if someone had picked it. The SoundAttenuation setter also reads the property for the old value in its notification, so that old value becomes the clamped one. Reading still writes nothing, so the stored number stays as it is until somebody assigns the property.

Values that fit are returned exactly as before, including negative attenuations such as -1. One thing to check is that GetInt hands back negative attenuations sign-extended, as it probably does; a -1 arriving as 65535 would now read as 32767. Tests should pin -32768, 32767 and one step beyond each for attenuation, and -1, 0, 255 and 256 for the bound type, with -1 and 256 both giving 0.

@@ -154,9 +154,17 @@
         [Category("Sound")]
         public virtual short SoundAttenuation
         {
-            // The stored value is read as an int and cast to short, so for example 40000 reads
-            // back as -25536.
-            get { return (short)GetInt("SoundAttenuation", 0); }
+            // The stored value is read as an int. One outside the short range reads as the nearest
+            // limit, so for example 40000 reads back as 32767.
+            get
+            {
+                int stored = GetInt("SoundAttenuation", 0);
+                if (stored > short.MaxValue)
+                    return short.MaxValue;
+                if (stored < short.MinValue)
+                    return short.MinValue;
+                return (short)stored;
+            }
             set { short old = SoundAttenuation; SetGameValue("SoundAttenuation", value); NotifyPropertyChanged("SoundAttenuation", old); }
         }
 
@@ -199,8 +207,13 @@
         [Browsable(false)]
         public byte AIBoundType
         {
-            // The bound type is read as an int game value and cast to byte.
-            get { return (byte)GetInt("AIBoundType", 0); }
+            // The bound type is read as an int game value. One that does not fit in a byte is not
+            // a usable type and reads as 0, the same as an unset value.
+            get
+            {
+                int stored = GetInt("AIBoundType", 0);
+                return stored >= byte.MinValue && stored <= byte.MaxValue ? (byte)stored : (byte)0;
+            }
             set { SetGameValue("AIBoundType", value); }
         }
 
